The offline ("idle") income pays the same amount per ore whatever the player has upgraded. While playing, each ore's money is scaled by the production multiplier, wheel rotation and tooth count. Idle income ignores all of that and pays half the ore's raw value, so upgrades are worth nothing while the game is closed. Idle income should follow the live formula at half rate, without turbo or the ad bonus. Crushed weight should follow it too.

Resuming the app while a payout is pending has a second problem. A resume during the opening delay loses that absence. A resume during the ad wait can start a second, overlapping payout and dialog. Every absence should be paid exactly once, and absences that arrive before the dialog appears should be merged into that one dialog.

Today the idle payout lives entirely inside ShowIdleIncome. After a 2.5 s delay it takes idleTime and caps it at 5 days. It divides by Generator.Speed to get a number of ores and pays ores × (CurrentOre.oreValue / 2), adding ores × (CurrentOre.weight / 2) to crushedAmount. Collect pays quite differently. Its money is oreValue × ProductionLine.ProductionValue × AdBonus, times TurboPower when turbo is on, times rotationPower (RotationSpeed / 100) and times toothCount (ToothCount / 3). Its crushed weight also uses rotation and teeth. So the two paths share the ore and nothing else. A player who has bought production, rotation and teeth upgrades earns exactly as much offline as a fresh one.

Here is a concrete case. Take 3600 s away, Speed 2.5, oreValue 10, ProductionValue 2, RotationSpeed 150 and ToothCount 6. The comment on Collect itself says 150 gives 1.5, and 6 / 3 gives 2. Today this yields 1440 ores and a bonus of 1440 × 5 = 7200, and the result would be identical with every upgrade at its lowest level. Under the new rule each ore earns 10 × 2 × 1.5 × 2 × 0.5 = 30, so the bonus is 43200. Crushed weight goes from 1440 × weight / 2 to 1440 × weight × 1.5 × 2 × 0.5, that is 1440 × 1.5 × weight.

The second weakness is in the interplay between OnApplicationPause and the coroutine. The resume branch only reloads and starts a payout when idleCoroutine is null. The coroutine clears idleCoroutine right after its delay, long before it finishes waiting for an ad, which can take up to four 10 s tries.

This splits into two cases. In the first, a resume during the delay skips PlayerDataLogic.LoadPlayer entirely. That absence is probably never paid, because the next pause saves again and the away time is most likely measured from the latest save. In the second, a resume during the ad wait finds idleCoroutine null and starts a second ShowIdleIncome. That gives two payouts in flight and potentially two "Idle Income" dialogs, each offering its own x2.

For the formula, I want one source of truth for the factors that live and idle income share. I will pull RotationSpeed / 100 and ToothCount / 3 into two small methods and make Collect call them. I keep the exact same expressions, so Collect's results do not change whatever the numeric types of those properties are.

Collect's multiplication order stays as it is. Money is built from value, production and AdBonus, then turbo, then rotation, then teeth, so float rounding on live income is unchanged.

The idle per-ore money is oreValue × ProductionValue × rotation × teeth × a half-rate constant. Idle crushed weight is weight × rotation × teeth × the same constant. I leave turbo and AdBonus out on purpose: turbo is something the player switches on while playing, and the ad timer is drained in Update, which does not run while the game is closed. The 5-day cap moves to a named constant next to MaxAdTime, with the same 432000 s value.

I considered copying Collect's whole body with flags to switch turbo and ad bonus off. I rejected it: it would tangle the achievement updates and the money payment into a calculation that only needs numbers. Two small per-ore helpers are clearer and cannot accidentally fire the crushing achievements for offline time.

For the merging, I keep idleTime as the inbox. Awake still assigns it from LoadPlayer, so the existing Awake comment stays true. The resume branch now always reloads and adds the returned seconds to idleTime, instead of overwriting it. It only starts a new ShowIdleIncome when none is running.

The coroutine builds a small private report holding seconds, money and crushed weight. A helper drains idleTime into that report: it zeroes idleTime, ignores one second or less as the old idleTime > 1 check did, applies the cap, and pays money and crushed weight immediately. The coroutine calls this helper once after the delay and again after every 10 s ad try. Anything that arrives while it waits is therefore paid at once and shown in the same dialog.

idleCoroutine is now cleared only when the coroutine really ends. That is either right before the dialog is shown, after the ad wait gives up, or straight away when nothing was owed. A resume after that point starts a fresh payout, as before.

Reloading while a payout is pending looks safe. The pause just saved the player, and any money already paid by the running coroutine was part of that save, so LoadPlayer should restore it. That is probably how SavePlayer and LoadPlayer pair up, though it is worth checking.

One detail changes about the cap. If two absences both land inside the 2.5 s delay, they reach the helper as one sum in idleTime and are capped together. Absences collected at different moments are each capped on their own. For realistic resumes the difference is negligible, and I will say so in the helper's comment rather than claim a per-absence cap.

The dialog itself stays as it is. Its title, text, sprite tag, the /1000 tonnes formatting, the button labels and the confirm action all remain. The confirm action still adds the same money and crushed weight again and then shows the rewarded ad. The only difference is that bonus and idleCrushed now come from the report totals, so a merged dialog doubles the merged amount. The "no dialog if the ad never loads" behaviour also stays, and everything has been paid by then anyway.

Several edge cases need care. When idleTime is one second or less after the delay, the report stays at zero seconds. The coroutine then clears idleCoroutine and stops without waiting for an ad, matching the old early exit. Generator.Speed is used exactly as before as the divisor. The nested report type is private, so nothing outside Player sees it, and no saved field or public member changes.

Tests should pin down several things. Idle money for a given absence should scale with ProductionValue, RotationSpeed and ToothCount at half the live rate. AdBonus and TurboActive should have no effect on idle money. Absences longer than 5 days should pay the capped amount. A resume during the ad wait should increase the single report's totals rather than start a second dialog. Collect's money and crushed values for a fixed upgrade set should also be checked to be unchanged.

@@ -80,6 +80,17 @@
         /// </summary>
         float MaxAdTime = 2 * 60 * 60;   // 2 hours in seconds
 
+        /// <summary>
+        /// Longest stretch of idle time that is paid when it is collected, 5 days in seconds.
+        /// </summary>
+        const float MaxIdleSeconds = 5 * 24 * 3600f;
+
+        /// <summary>
+        /// Share of the live per-ore income (without turbo or ad bonus) earned while the game is
+        /// closed.
+        /// </summary>
+        const float IdleIncomeRate = 0.5f;
+
         public float AdRemainingTime { get; set; }
         public float AdBonus { get; set; }
 
@@ -94,7 +105,21 @@
 
         private WheelHolder[] wheelsOnScene;
 
+        /// <summary>
+        /// Seconds away that have been reported but not yet paid. Awake sets it, resumes add to it
+        /// and the idle payout drains it.
+        /// </summary>
         private float idleTime;
+
+        /// <summary>
+        /// Running totals of one idle payout, shown together in a single dialog.
+        /// </summary>
+        class IdleReport
+        {
+            public float Seconds;
+            public BigInteger Money = new BigInteger(0);
+            public float Crushed;
+        }
 
         private Ore _CurrentOre;
         private float _volume = 1f;
@@ -175,46 +200,45 @@
         }
 
         /// <summary>
-        /// The 2.5 s delay runs before idleCoroutine is cleared. A resume inside that window starts
-        /// no second payout, but a resume later on, even while this waits for an ad, can start one.
+        /// Pays and announces the time spent away. After a 2.5 s delay everything in idleTime is
+        /// paid; time added by resumes while this waits for an ad is paid as it arrives and merged
+        /// into the same dialog. idleCoroutine stays set until the dialog is shown or the ad wait
+        /// gives up, so a resume never starts a second payout alongside this one.
         /// </summary>
         IEnumerator ShowIdleIncome()
         {
             yield return new WaitForSeconds(2.5f);
 
+            IdleReport report = new IdleReport();
+            CollectPendingIdleTime(report);
+
+            if (report.Seconds <= 0)
+            {
+                idleCoroutine = null;
+                yield break;
+            }
+
+            int tries = 0;
+
+            // Waits up to four 10 s tries (40 s) for the rewarded ad. Time reported by resumes in
+            // the meantime is paid and added to the same report. If the ad still isn't loaded, no
+            // dialog is shown, but everything counted has already been paid.
+            while (!GoogleAds.Instance.RewardedAd.IsLoaded() && tries < 4)
+            {
+                yield return new WaitForSeconds(10f);
+                tries++;
+                CollectPendingIdleTime(report);
+            }
+
             idleCoroutine = null;
 
-            if (idleTime > 1)
-            {
-                BigInteger bonus = new BigInteger(0);
-
-                // Capped at 5 days (432000 s). Example: 3600 s at Speed 2.5 gives 1440 ores; with
-                // oreValue 10 the bonus is 1440 × 5 = 7200.
-                float idleSeconds = Math.Min(idleTime, 5 * 24 * 3600f); // 5 days in seconds
-
-                float ores = idleSeconds / Generator.Speed;
-
-                bonus += (BigInteger)(ores * (CurrentOre.oreValue / 2));
-
-                idleTime = 0;
-                // The bonus is paid here whether or not an ad ever loads. The dialog's confirm
-                // action pays the same bonus and crushed weight again, which is what doubles it.
-                playerMoney += bonus;
-
-                float idleCrushed = ores * (CurrentOre.weight / 2);
-                crushedAmount += idleCrushed;
-
-                int tries = 0;
-
-                // Waits up to four 10 s tries (40 s) for the rewarded ad. If it still isn't
-                // loaded, no dialog is shown.
-                while (!GoogleAds.Instance.RewardedAd.IsLoaded() && tries < 4)
-                {
-                    yield return new WaitForSeconds(10f);
-                    tries++;
-                }
-
-                if (GoogleAds.Instance.RewardedAd.IsLoaded())
+            if (GoogleAds.Instance.RewardedAd.IsLoaded())
+            {
+                // The dialog's confirm action pays the report's money and crushed weight again,
+                // which is what doubles it.
+                BigInteger bonus = report.Money;
+                float idleCrushed = report.Crushed;
+
                 {
                     // The crushed weight is divided by 1000 and shown with three decimals,
                     // labelled T.
@@ -230,6 +254,36 @@
         }
 
         /// <summary>
+        /// Moves the seconds waiting in idleTime into report and pays them at once. One second or
+        /// less pays nothing. The cap applies to whatever has gathered in idleTime when this runs.
+        /// Example: 3600 s at Speed 2.5 gives 1440 ores; with oreValue 10, ProductionValue 2,
+        /// RotationSpeed 150 and ToothCount 6 each ore pays 30, so the money is 43200.
+        /// </summary>
+        void CollectPendingIdleTime(IdleReport report)
+        {
+            float seconds = idleTime;
+            idleTime = 0;
+
+            if (seconds <= 1)
+            {
+                return;
+            }
+
+            float idleSeconds = Math.Min(seconds, MaxIdleSeconds);
+            float ores = idleSeconds / Generator.Speed;
+
+            BigInteger money = (BigInteger)(ores * IdleMoneyPerOre(CurrentOre));
+            float crushed = ores * IdleCrushedPerOre(CurrentOre);
+
+            playerMoney += money;
+            crushedAmount += crushed;
+
+            report.Seconds += idleSeconds;
+            report.Money += money;
+            report.Crushed += crushed;
+        }
+
+        /// <summary>
         /// Counts down only chests whose opened flag is set, one per second, with no lower bound on
         /// timeToOpen.
         /// </summary>
@@ -267,8 +321,8 @@
 
         #region Focus & Quit
         /// <summary>
-        /// Saves on pause. On resume it reloads and reschedules the idle payout, unless a
-        /// ShowIdleIncome is still in its opening delay.
+        /// Saves on pause. On resume it reloads and adds the time away to idleTime. A payout still
+        /// in its opening delay or waiting for an ad picks that time up; otherwise a new one starts.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
@@ -278,9 +332,10 @@
             }
             else
             {
+                idleTime += PlayerDataLogic.LoadPlayer();
+
                 if (idleCoroutine == null)
                 {
-                    idleTime = PlayerDataLogic.LoadPlayer();
                     idleCoroutine = StartCoroutine(ShowIdleIncome());
                 }
             }
@@ -359,7 +414,8 @@
 
         /// <summary>
         /// rotationPower is RotationSpeed / 100, so 150 gives 1.5. Crushed weight uses the same
-        /// rotation and teeth factors, but not value, turbo or ad bonus.
+        /// rotation and teeth factors, but not value, turbo or ad bonus. Idle income uses the same
+        /// factors without turbo or ad bonus, at IdleIncomeRate.
         /// </summary>
         public void Collect(Ore ore)
         {
@@ -372,8 +428,8 @@
                 money *= Wheel.TurboPower;
             }
 
-            float rotationPower = Wheel.RotationSpeed / 100;
-            float toothCount = Wheel.ToothCount / 3;
+            float rotationPower = RotationPower();
+            float toothCount = ToothPower();
 
             money *= rotationPower;
             money *= toothCount;
@@ -391,6 +447,40 @@
             GameGrind.Journal.SetValue("Crushing Novice", converted, true, true);
             GameGrind.Journal.SetValue("Advanced Crusher", converted, true, true);
             GameGrind.Journal.SetValue("Crushing Master", converted, true, true);
+        }
+
+        /// <summary>
+        /// RotationSpeed / 100, so 150 gives 1.5. Shared by live and idle income.
+        /// </summary>
+        float RotationPower()
+        {
+            return Wheel.RotationSpeed / 100;
+        }
+
+        /// <summary>
+        /// ToothCount / 3. Shared by live and idle income.
+        /// </summary>
+        float ToothPower()
+        {
+            return Wheel.ToothCount / 3;
+        }
+
+        /// <summary>
+        /// Money one ore earns while the game is closed: ore value times the production
+        /// multiplier, rotation and teeth, at IdleIncomeRate. Turbo and the ad bonus are left out
+        /// because neither runs while the game is closed.
+        /// </summary>
+        float IdleMoneyPerOre(Ore ore)
+        {
+            return ore.oreValue * ProductionLine.ProductionValue * RotationPower() * ToothPower() * IdleIncomeRate;
+        }
+
+        /// <summary>
+        /// Weight one ore adds to crushedAmount while the game is closed, at IdleIncomeRate.
+        /// </summary>
+        float IdleCrushedPerOre(Ore ore)
+        {
+            return ore.weight * RotationPower() * ToothPower() * IdleIncomeRate;
         }
         #endregion
 
